The tracking-consent checks set the static status on ATTrackingStatusBinding and only put it back to NOT_DETERMINED on the test's last line. If any check before that fails, the status leaks into every later test. The authorised, screen and no-popup cases are also chained in one test, so the outcome of one depends on the one before. Only AUTHORIZED is checked as an already-decided status; DENIED and RESTRICTED are never checked. The status should be restored even when a check fails, and each already-decided status should be shown to load the next scene straight away without the screen.

The consent part of this file is one fact, ConsentScreenShowsWhileUndecidedNextSceneLoadsWhenDone, with three scenarios in a row. It sets ATTrackingStatusBinding.StatusForTests to NOT_DETERMINED, builds a manager for "Main Menu" and drives the screen. It then sets AUTHORIZED and builds a manager for "Level 1". Finally it sets NOT_DETERMINED again with the popup off. Only its last line resets the status to NOT_DETERMINED, and the file header says so: "the last one puts it back to NOT_DETERMINED".

That reset is the weak point. An xunit assertion throws, so when any Assert in the test fails, the reset line never runs. Take a failure in the second scenario: StatusForTests has just been set to AUTHORIZED, and if Assert.Equal("Level 1", ...) throws, the binding stays AUTHORIZED. Any later test that builds a ContextScreenManager and expects to start undecided then runs against a stale global. A failure in the first scenario, after RequestAuthorizationTracking, leaves DENIED behind in the same way. The binding is static, so the test class instance does not scope it.

The file already solves the same problem for Console.Out. Printed swaps the writer, runs the action in try and restores the old writer in finally, and its comment explains why. I want the tracking status treated the same way, through a small static helper beside Printed. It takes a status and an action, sets StatusForTests, runs the action in try and sets NOT_DETERMINED in finally. It restores NOT_DETERMINED rather than whatever was there before, because that is the value the current test resets to and the value the header describes as the resting state. Saving and restoring the previous value would look more general. But if an earlier run had leaked a value, a saved-value restore would carry that leak forward, and a fixed reset clears it.

I considered making the test class disposable, or returning a disposable from a helper and using a using declaration. Either would avoid re-indenting the consent code. But I do not know whether TestBase already implements Dispose, so overriding it would be a guess. A disposable wrapper type would also be a new construct in a file that otherwise only uses plain helpers and lambdas. The lambda form mirrors Printed exactly, so I take it and accept the extra indentation.

The second weakness is coverage of the decided statuses. Today only AUTHORIZED is shown to skip the screen and load the next scene on the first frame. The manager probably shows the screen only for NOT_DETERMINED and loads the next scene for any other status, but DENIED and RESTRICTED are never exercised. DENIED is only asserted as the result of the screen or the no-popup path, never as a starting status. I turn the AUTHORIZED scenario into a theory with InlineData for AUTHORIZED, DENIED and RESTRICTED. The parameter type is the Status alias the file already imports, so no new using is needed.

For each of those statuses the theory registers "Level 1" as an empty scene, builds the manager with the popup on and steps one frame. It then checks three things: the active scene is "Level 1", no ContextScreenView exists, and the status is unchanged. The last check pins down that a decided status is left alone. Only the undecided paths may turn it into DENIED. For example, with RESTRICTED the current file has no assertion at all, while the new case expects "Level 1" active after one frame and RESTRICTED still reported by GetAuthorizationTrackingStatus.

Splitting the scenarios also removes the hidden ordering. Today the no-popup scenario starts from a scene that the AUTHORIZED scenario already switched to "Level 1". Its assertion that the active scene becomes "Main Menu" therefore partly relies on that earlier load. As its own fact, it registers "Main Menu", runs with NOT_DETERMINED and the popup off, and asserts DENIED and "Main Menu" after one frame. These are the same two checks as before, now from a clean start. The undecided-screen fact keeps every check it has now. The screen exists after two frames, the active scene is not yet "Main Menu", and after RequestAuthorizationTracking and one frame the scene is "Main Menu" and the status is DENIED. It only needs "Main Menu" registered now.

No check is dropped or loosened. The scene-name and status assertions all survive, and the AUTHORIZED case now also checks that no screen exists and that the status stays AUTHORIZED. The trailing reset line goes away, because the helper's finally does that job in every consent test.

Edge cases: RequestAuthorizationTracking turns the status to DENIED inside the action, and the finally still resets it to NOT_DETERMINED. Each InlineData row is a separate test instance that registers "Level 1" again. I rely on TestBase giving each test a fresh engine, as the other facts here already do when they each call Engine.Build. If RegisterScene refused a repeated name across instances, the original single test would not have hit that, so this still needs checking against TestBase. I expect it is reset per test, since ConsentManager calls Engine.Build fresh each time. The screen-absence check after a scene load is a weak signal on its own. Together with the scene having changed on the very first frame, it still shows that the manager never waited on a screen.

The header comment's last sentence becomes false, since no single consent test resets the status by itself any more. I reword it to say that the consent checks go through a helper that restores NOT_DETERMINED even when a check fails, in the same spirit as the sentence about Printed. The comment at the start of the old consent test, about both target scenes being registered, also changes, because each fact now registers only the scene it needs.

Everything called is already in use in the file: ATTrackingStatusBinding.StatusForTests, GetAuthorizationTrackingStatus, Engine.RegisterScene, Engine.Frame and Frames, FindObjectOfType, SceneManager.GetActiveScene, and the xunit Fact attribute; Theory and InlineData come from the same imported Xunit namespace. Nothing outside this file depends on these test methods, so splitting and renaming the consent tests affects no other code.

@@ -4,7 +4,8 @@
  * self-destroying sound object, a transform-copying component and the tracking-consent screen.
  * Several checks read what components print. Printed swaps Console.Out for a buffer around an
  * action and returns what was written. The consent checks drive a settable status on the static
- * ATTrackingStatusBinding, so the last one puts it back to NOT_DETERMINED.
+ * ATTrackingStatusBinding through WithTrackingStatus, which puts it back to NOT_DETERMINED
+ * afterwards even when a check inside fails.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
         return output.ToString();
     }
 
+    static void WithTrackingStatus(Status status, Action run)
+    {
+        // The binding's status is static and shared by every test, so it is put back to
+        // NOT_DETERMINED in finally, and a failing check cannot leave a decided status behind.
+        ATTrackingStatusBinding.StatusForTests = status;
+        try { run(); }
+        finally { ATTrackingStatusBinding.StatusForTests = Status.NOT_DETERMINED; }
+    }
+
     [Fact]
     public void SpeakSwitchSpeaksAndNativeLipSyncsOnlyItsOwnWords()
     {
@@ -215,36 +225,55 @@
     [Fact]
     public void ConsentScreenShowsWhileUndecidedNextSceneLoadsWhenDone()
     {
-        // Both target scenes are registered empty, so only the active scene's name changes.
+        // The target scene is registered empty, so only the active scene's name changes.
         Engine.RegisterScene("Main Menu", () => { });
-        Engine.RegisterScene("Level 1", () => { });
         // While undecided, the screen shows and the scene waits. Requesting tracking from the
         // screen leaves the status DENIED and loads Main Menu.
-        ATTrackingStatusBinding.StatusForTests = Status.NOT_DETERMINED;
-        ConsentManager("Main Menu", false);
-        Engine.Frames(2);
-        var screen = UnityEngine.Object.FindObjectOfType<ContextScreenView>();
-        Assert.NotNull(screen);
-        Assert.NotEqual("Main Menu", SceneManager.GetActiveScene().name);
-        screen.RequestAuthorizationTracking();
-        Engine.Frame();
-        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(Status.DENIED, ATTrackingStatusBinding.GetAuthorizationTrackingStatus());
-
-        // When tracking is already authorised, the next scene loads on the first frame with no
-        // screen.
-        ATTrackingStatusBinding.StatusForTests = Status.AUTHORIZED;
-        ConsentManager("Level 1", false);
-        Engine.Frame();
-        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
-
+        WithTrackingStatus(Status.NOT_DETERMINED, () =>
+        {
+            ConsentManager("Main Menu", false);
+            Engine.Frames(2);
+            var screen = UnityEngine.Object.FindObjectOfType<ContextScreenView>();
+            Assert.NotNull(screen);
+            Assert.NotEqual("Main Menu", SceneManager.GetActiveScene().name);
+            screen.RequestAuthorizationTracking();
+            Engine.Frame();
+            Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(Status.DENIED, ATTrackingStatusBinding.GetAuthorizationTrackingStatus());
+        });
+    }
+
+    [Theory]
+    [InlineData(Status.AUTHORIZED)]
+    [InlineData(Status.DENIED)]
+    [InlineData(Status.RESTRICTED)]
+    public void DecidedTrackingStatusLoadsNextSceneOnFirstFrameWithoutScreen(Status status)
+    {
+        // When tracking is already decided either way, the next scene loads on the first frame
+        // with no screen, and the decided status is left as it was.
+        Engine.RegisterScene("Level 1", () => { });
+        WithTrackingStatus(status, () =>
+        {
+            ConsentManager("Level 1", false);
+            Engine.Frame();
+            Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ContextScreenView>());
+            Assert.Equal(status, ATTrackingStatusBinding.GetAuthorizationTrackingStatus());
+        });
+    }
+
+    [Fact]
+    public void NoPopupDeniesUndecidedTrackingAndLoadsNextScene()
+    {
         // With the popup turned off, an undecided status becomes DENIED and the scene loads
         // anyway.
-        ATTrackingStatusBinding.StatusForTests = Status.NOT_DETERMINED;
-        ConsentManager("Main Menu", true);
-        Engine.Frame();
-        Assert.Equal(Status.DENIED, ATTrackingStatusBinding.GetAuthorizationTrackingStatus());
-        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
-        ATTrackingStatusBinding.StatusForTests = Status.NOT_DETERMINED;
+        Engine.RegisterScene("Main Menu", () => { });
+        WithTrackingStatus(Status.NOT_DETERMINED, () =>
+        {
+            ConsentManager("Main Menu", true);
+            Engine.Frame();
+            Assert.Equal(Status.DENIED, ATTrackingStatusBinding.GetAuthorizationTrackingStatus());
+            Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        });
     }
 }
